Beam effective depth treats every bar layout beyond one row the same way: it drops the centroid by half a bar plus gap, whether the second row holds one bar or is full, and even when a third row is needed. Depth comes out too small for a nearly empty second row and too large for three rows. Allow setting DELTA_BEAM_D_ROWS to 1 to get the depth from the bars actually in each row, with today's depths kept otherwise. Assign should also always leave the bars per row of each face on the beam record, so callers can see the layout behind a depth.

Depth starts from the section height less cover, tie and half a bar, then corrects for bars that do not fit in one row. The correction is a single fixed amount: once n exceeds cap, and cap is at least 2, it subtracts (db + RowGap) / 2.0. Nothing after that point looks at how far n is beyond cap, so the number of bars in the inner rows has no influence on the answer.

That amount is right for exactly one arrangement, two full rows, where half the steel sits one pitch further in. For a partly filled second row it is too much, because most of the steel is still in the outer row. For three rows or more it is too little, since some bars sit two pitches in and the average moves beyond half a pitch. So the same shortcut is cautious in one direction and optimistic in the other.

The example already written beside the code shows the first case. With h = 500, cover 40, tie 10 and db 16 the starting depth is 442, and 6 bars over a capacity of 5 subtract 20.5 to give 421.5. The real layout is five bars in the outer row and one bar 41 further in, so the centroid moves 41 / 6, about 6.83, and the depth should be about 435.17. Nearly 14 of effective depth is given away for one extra bar.

The same section with 11 bars shows the second case. Today it also gives 421.5, because 11 is simply another count above 5. Filled row by row it is 5, 5 and 1, the moments add up to seven pitches, and 7 * 41 / 11 is about 26.09, which leaves about 415.91. Ten bars make two full rows, and there both methods agree on 421.5, which is a handy fixed point for checking the arithmetic.

I do not want to replace the shortcut outright. Both the checks and the verification go through Assign while the optimizer calls Single, so a silent change in depth would move design results for every model with a second row. The new rule therefore has to be asked for, and the default has to keep the existing expression exactly as it stands.

An extra argument on Assign and Single is the obvious alternative, but I decide against it. The optimizer and the checks have to use the same depth rule, or a section picked by one may fail in the other, and separate arguments make it easy to set one and forget the other. This type already controls its behaviour with public static switches read from environment variables, so a third switch, ByRow, fits and reaches all the existing calls without altering a signature. I make it true only for the value "1", so an unset or mistyped variable leaves results alone.

The calculation needs the bars per row, and that list is worth having in its own right. A small helper, RowBars, can fill each row up to RowCap before starting the next, outermost first, and a second one, RowShift, can take the weighted average of the row offsets. Using RowCap keeps the layout on the capacity rule that the header describes as shared by the vote, the two-row check and the counts. The offset between rows stays db + RowGap, the same pitch the shortcut halves, so the two modes differ only in how the bars are weighted.

Assign can then store the layout as TopRows and BotRows next to the depths. I fill them whichever way the switch is set, since they describe the counts and not the depth rule. This also gives a caller a plain way to notice a crowded beam: an array longer than two means the face needs more than two rows, which NTop or NBot alone cannot tell without repeating the spacing calculation. New fields on the record do not disturb callers that build it with an object initializer.

A section too narrow for two bars side by side needs a decision. The present condition requires cap >= 2, so such a beam gets no shift at all, and I keep that condition in front of both rules. Stacking single bars is hardly a layout anyone would detail, and lowering the depth for it would be a separate choice about bad sections. The row arrays will still honestly list one bar per row there, so the comment on the fields has to say that the depth does not follow them in that case.

The final guard in Depth returns the full height when the result is not positive. With the fixed amount the correction cannot grow with the count, whereas the weighted one does, so an absurd amount of steel in a shallow section could in principle reach that guard sooner. For the 442 example it takes more than twenty rows, far beyond the two the sizing aims for, so I leave the guard as it is.

Several comments become false or incomplete and have to move along with the code. The line above Depth describes only the half-pitch rule, the worked example gives one answer for 6 bars, the record summary lists what Assign writes, and the switch summary speaks of both switches. The header should also mention the row split, since it explains how the sizing pieces relate.

Tests should pin Depth for width 300, height 500, size 16, cover 40 and tie 10 in both modes. With ByRow off, 6, 10 and 11 bars must all give 421.5; with it on they must give about 435.17, 421.5 and 415.91, and 5 bars must give 442 either way. A run of Assign should confirm that the entries of TopRows add up to NTop and that BotRows does the same for NBot, with the switch in either position. Because ByRow is a mutable static, each test has to restore it afterwards.

@@ -5,7 +5,9 @@
  * beams, votes on a diameter from each beam's Preferred size and raises it until every beam in the
  * group fits in two rows. Count, RowCap and Rows are shared by the voting, the two-row check and
  * the final counts, so the same spacing rules drive all three. Single applies the same sizing to
- * one beam without grouping.
+ * one beam without grouping. RowBars splits a final count into rows: Assign reports that split on
+ * each beam, and with the ByRow switch on Depth takes the steel centroid from it instead of
+ * lowering every multi-row layout by the same half pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Input and output record: B, H, the coordinates and the steel areas are read, and Assign
-        /// writes Db, NTop, NBot, DTop and DBot; AddOthers fills lengths as model values times
-        /// 1000.
+        /// writes Db, NTop, NBot, DTop, DBot, TopRows and BotRows; AddOthers fills lengths as model
+        /// values times 1000.
         /// </summary>
         public class Beam
         {
@@ -29,6 +31,10 @@
             public double X1, Y1, X2, Y2;
             public int Db, NTop, NBot;
             public double DTop, DBot;
+            // Bars per row, outermost row first; more than two entries means the face is crowded.
+            // A beam too narrow for two bars side by side lists one bar per row, but its depth is
+            // not lowered for that.
+            public int[] TopRows, BotRows;
         }
 
         private const double Agg = 20;
@@ -98,7 +104,34 @@
             return v > 0 && !double.IsNaN(v) ? v : 0;
         }
 
-        // Effective depth; a second row lowers the centroid by half a bar and gap.
+        // Bars in each row, outermost first; a row is filled before the next one starts.
+        private static int[] RowBars(int n, double b, int d, double cover, double tie)
+        {
+            int cap = RowCap(b, d, cover, tie);
+            var rows = new List<int>();
+            // Example: 11 bars over a row capacity of 5 gives 5, 5 and 1.
+            for (int left = n; left > 0; left -= cap)
+                rows.Add(Math.Min(cap, left));
+            return rows.ToArray();
+        }
+
+        // Distance from the outermost row to the centroid of all bars.
+        private static double RowShift(int[] rows, int db)
+        {
+            // Rows are one bar plus RowGap apart, so row i lies i pitches from the outermost one.
+            double pitch = db + RowGap;
+            double moment = 0;
+            int n = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                moment += rows[i] * (i * pitch);
+                n += rows[i];
+            }
+            return n > 0 ? moment / n : 0;
+        }
+
+        // Effective depth; bars beyond one row lower the centroid by half a bar and gap, or by the
+        // weighted distance of the actual rows when ByRow is on.
         public static double Depth(double b, double h, int n, int db, double cover, double tie)
         {
             double d = h - cover - tie - db / 2.0;
@@ -111,8 +144,14 @@
                 int cap = (int)Math.Floor((Avail(b, cover, tie) + minClear) / (db + minClear));
                 // Only counts beyond one row move the centroid. Example: h = 500, cover 40, tie
                 // 10, db 16 gives 442; 6 bars over a capacity of 5 subtract (16 + 25) / 2 = 20.5,
-                // giving 421.5.
-                if (cap >= 2 && n > cap) d -= (db + RowGap) / 2.0;
+                // giving 421.5. With ByRow the rows are 5 and 1, so 41 / 6 = 6.83 is subtracted,
+                // giving 435.17; 11 bars in rows of 5, 5 and 1 subtract 7 * 41 / 11 = 26.09,
+                // giving 415.91.
+                if (cap >= 2 && n > cap)
+                {
+                    if (ByRow) d -= RowShift(RowBars(n, b, db, cover, tie), db);
+                    else d -= (db + RowGap) / 2.0;
+                }
             }
             return d > 0 ? d : h;
         }
@@ -166,6 +205,9 @@
                     x.NBot = Count(Safe(x.AsBot), x.B, d, cover, tie);
                     x.DTop = Depth(x.B, x.H, x.NTop, d, cover, tie);
                     x.DBot = Depth(x.B, x.H, x.NBot, d, cover, tie);
+                    // The layout follows from the counts, so it is reported with ByRow on or off.
+                    x.TopRows = RowBars(x.NTop, x.B, d, cover, tie);
+                    x.BotRows = RowBars(x.NBot, x.B, d, cover, tie);
                 }
             }
         }
@@ -200,10 +242,16 @@
         }
 
         /// <summary>
-        /// Both switches are read once when the type is first used; On is false only when the
+        /// All switches are read once when the type is first used; On is false only when the
         /// variable equals "0".
         /// </summary>
         public static bool On = Environment.GetEnvironmentVariable("DELTA_BEAM_D_PACK") != "0";
         public static bool GridFixed = Environment.GetEnvironmentVariable("DELTA_BEAM_D_GRID") != "old";
+
+        /// <summary>
+        /// True only when the variable equals "1": Depth then weights each row by its bars. Off, any
+        /// layout beyond one row is lowered by half a bar and gap.
+        /// </summary>
+        public static bool ByRow = Environment.GetEnvironmentVariable("DELTA_BEAM_D_ROWS") == "1";
     }
 }
